The path tests only ever draw a path that runs right and then turns up, plus one straight run to the right. Nothing checks that a corner turning left, down or from a vertical run comes out as the mirror or transpose of that case. Nothing checks where the line's tail or end object lands on a straight or single-step path, or that a path set after fading and deactivating comes back in full. These are the cases the game actually produces, and the tests need to pin them down.

The corner test draws one path: Steps(1, 0, 2, 0, 2, 1) from (0, 0). It asserts 41 vertices, vertex 0 at (400/15, 0, -10), vertex 8 at (100 + 400/15, 0, -10), vertex 16 at (185.6, 6.4, -10), vertex 20 at (200, 100/3, -10), and vertices 26 through 40 on the destination (200, 100, -10). The end object sits at (200, 100, -20). Every one of these numbers comes from a path that runs toward positive x and turns toward positive y, so every x and y coordinate is non-negative.

A sign mistake in the direction handling would pass this test untouched. That could be a turn direction taken from an unsigned difference, or a curve offset that always adds instead of following the step. The same goes for a mix-up between the x and y axes when the first run is vertical. The path renderer has to handle all of these, because routes on the map go in every direction.

Mirroring is the cheapest strong check I can write without new reference geometry. Each step only decides direction, and the tile size is 100, so the path Steps(sx, 0, 2sx, 0, 2sx, sy) with sx and sy each ±1 should give exactly the known vertices with x multiplied by sx and y by sy. For sx = -1, sy = -1, vertex 16 becomes (-185.6, -6.4, -10), vertex 20 becomes (-200, -100/3, -10), and vertices 26 and 40 both sit at (-200, -100, -10). The end object goes to (-200, -100, -20). The z values stay at -10 and -20. Multiplying by ±1 is exact in floating point, so the expected values are exactly as reliable as the ones the existing test already compares with Assert.Equal.

I write this as a Theory with InlineData for (-1, 1), (1, -1) and (-1, -1). I leave out (1, 1), since the existing Fact already covers it. A Theory over the signs reads better than three copied Facts. It also keeps the expected values visibly tied to the original numbers, so anyone reading it can see where they come from. The fade check carries over too. Fading at (2sx, 0) with the world point (200sx, 0, 0) should return vertex 16 to startColor and leave vertex 20 white, just as in the original case.

Mirroring never swaps axes. A path that first runs up and then turns right, Steps(0, 1, 0, 2, 1, 2), is the reflection across the diagonal. It should give vertex 0 at (0, 400/15, -10), vertex 8 at (0, 100 + 400/15, -10), vertex 16 at (6.4, 185.6, -10), vertex 20 at (100/3, 200, -10) and the destination (100, 200). I give this its own Fact. It needs the transposed coordinates, not a sign per axis, so folding it into the Theory would make the parameters harder to read.

The straight test has a gap of its own. For Steps(1, 0, 2, 0) it checks only the count, 31, and vertex 15 at (100 + 1100/15, 0, -10). For Steps(1, 1) it checks only the count. It never checks where the line ends. In the corner case the last fifteen vertices collapse onto the destination, so the same should hold here. Vertex 30 should be (200, 0, -10) for the straight path and (100, 100, -10) for the single diagonal step. The end object should be at (200, 0, -20) and (100, 100, -20). Adding these catches a single-step path that keeps the count but draws toward the wrong tile or leaves the end object behind.

The third gap is reuse. The corner test ends with DeactivatePath and stops there. In play a path is set, faded as the unit walks it, hidden, and then a fresh one is set. If SetPath kept the previous colour array, or failed to re-enable what DeactivatePath turned off, the second path would come up half faded or invisible.

The new Fact for this sets the corner path, fades at (2, 0) so that vertex 16 takes startColor, and deactivates. Then it sets the fully mirrored corner Steps(-1, 0, -2, 0, -2, -1). It asserts 41 vertices again, the end object active and at (-200, -100, -20), both renderers enabled, colors[0] equal to startColor, and colors[16] back to white.

I use a mirrored corner rather than the same one on purpose. Index 16 then refers to the same position on the new line, so a leftover fade would show up at that index. The changed destination also proves the end object really moves. I do not assert that every other colour is white, because the existing test only pins colors[0], colors[1], colors[16] and colors[20]. A gradient elsewhere would be legitimate behaviour that I have no grounds to forbid.

No setup changes are needed. The constructor already hides the end object and disables the extra renderer before Init, and Steps already accepts negative pairs, because it only pushes MapCoordinate values. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is required. The header comment should also say that directions and reuse are covered, so it keeps describing what the file checks.

Under the current lines, a renderer that handled only positive directions would pass every check. With the new cases, Steps(-1, 0, -2, 0, -2, -1) has to put vertex 20 at (-200, -100/3, -10) and not at some positive position. Steps(0, 1, 0, 2, 1, 2) has to put vertex 16 at (6.4, 185.6, -10) and not at (185.6, 6.4, -10). None of the existing assertions are loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the geometry and colouring of the path line. SetPath takes a start coordinate and a stack
  * of following steps, then fills the line's vertices, widths and colours, places the end object
  * and enables the renderers. FadePath restores the start colour up to a coordinate on the path,
- * and DeactivatePath hides the line and end object. The constructor wires a line renderer, a
+ * and DeactivatePath hides the line and end object. Corners are checked in every turn direction
+ * as mirrors and transposes of one reference corner, and a path set after a fade and a
+ * deactivation must come back in full. The constructor wires a line renderer, a
  * disabled renderer and a hidden end object to the path before Init, and the tests read results
  * straight from the line's arrays.
  */
@@ -76,17 +78,62 @@
 		Assert.False(lineEnd.activeSelf || path.renderer.enabled);
 	}
 
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void CornerIsMirroredForEveryTurnDirection(int sx, int sy)
+	{
+		// The reference corner with x flipped by sx and y flipped by sy: every vertex is the
+		// reference vertex with its coordinates multiplied the same way, and z is unchanged.
+		path.SetPath(Steps(sx, 0, 2 * sx, 0, 2 * sx, sy), new MapCoordinate(0, 0));
+
+		Assert.Equal(41, line.vertices.Length);
+		Assert.Equal(new Vector3(sx * (400 / 15f), 0, -10), line.vertices[0]);
+		Assert.Equal(new Vector3(sx * (100 + 400 / 15f), 0, -10), line.vertices[8]);
+		Assert.Equal(new Vector3(sx * 185.6f, sy * 6.4f, -10), line.vertices[16]);
+		Assert.Equal(new Vector3(sx * 200, sy * (100 / 3f), -10), line.vertices[20]);
+		Assert.Equal(new Vector3(sx * 200, sy * 100, -10), line.vertices[26]);
+		Assert.Equal(new Vector3(sx * 200, sy * 100, -10), line.vertices[40]);
+		Assert.Equal(new Vector3(sx * 200, sy * 100, -20), lineEnd.transform.position);
+
+		path.FadePath(new MapCoordinate(2 * sx, 0), new Vector3(sx * 200, 0, 0));
+		Assert.Equal(path.startColor, line.colors[16]);
+		Assert.Equal(Color.white, line.colors[20]);
+	}
+
+	[Fact]
+	public void VerticalRunThenCornerIsTheReferenceCornerTransposed()
+	{
+		// Up to (0, 2), then right to (1, 2): the reference corner reflected across the diagonal.
+		path.SetPath(Steps(0, 1, 0, 2, 1, 2), new MapCoordinate(0, 0));
+
+		Assert.Equal(41, line.vertices.Length);
+		Assert.Equal(new Vector3(0, 400 / 15f, -10), line.vertices[0]);
+		Assert.Equal(new Vector3(0, 100 + 400 / 15f, -10), line.vertices[8]);
+		Assert.Equal(new Vector3(6.4f, 185.6f, -10), line.vertices[16]);
+		Assert.Equal(new Vector3(100 / 3f, 200, -10), line.vertices[20]);
+		Assert.Equal(new Vector3(100, 200, -10), line.vertices[40]);
+		Assert.Equal(new Vector3(100, 200, -20), lineEnd.transform.position);
+	}
+
 	[Fact]
 	public void StraightPathHasNoCurveAndOneStepLeavesTheLine()
 	{
 		path.SetPath(Steps(1, 0, 2, 0), new MapCoordinate(0, 0));
 		Assert.Equal(31, line.vertices.Length);
 		Assert.Equal(new Vector3(100 + 1100 / 15f, 0, -10), line.vertices[15]);
+		// The line ends on the destination (200, 0) with the end object 10 further toward
+		// negative z.
+		Assert.Equal(new Vector3(200, 0, -10), line.vertices[30]);
+		Assert.Equal(new Vector3(200, 0, -20), lineEnd.transform.position);
 
 		// A single step still gives 31 vertices, the same count the two-step straight path
-		// produced.
+		// produced, and the line and end object finish on the diagonal destination (100, 100).
 		path.SetPath(Steps(1, 1), new MapCoordinate(0, 0));
 		Assert.Equal(31, line.vertices.Length);
+		Assert.Equal(new Vector3(100, 100, -10), line.vertices[30]);
+		Assert.Equal(new Vector3(100, 100, -20), lineEnd.transform.position);
 
 		path.width = 20f;
 		// Setting render makes the next frame apply the new width to every vertex and clear the
@@ -96,4 +143,22 @@
 		Assert.Equal(20f, line.widths[30]);
 		Assert.False(path.render);
 	}
+
+	[Fact]
+	public void PathSetAfterFadingAndDeactivatingStartsFresh()
+	{
+		path.SetPath(Steps(1, 0, 2, 0, 2, 1), new MapCoordinate(0, 0));
+		path.FadePath(new MapCoordinate(2, 0), new Vector3(200, 0, 0));
+		Assert.Equal(path.startColor, line.colors[16]);
+		path.DeactivatePath();
+
+		// The mirrored corner keeps vertex 16 at the same place on the line, so a colour left
+		// over from the fade would show there, and its destination moves the end object.
+		path.SetPath(Steps(-1, 0, -2, 0, -2, -1), new MapCoordinate(0, 0));
+		Assert.Equal(41, line.vertices.Length);
+		Assert.True(lineEnd.activeSelf && lineEnd.GetComponent<Renderer>().enabled && path.renderer.enabled);
+		Assert.Equal(new Vector3(-200, -100, -20), lineEnd.transform.position);
+		Assert.Equal(path.startColor, line.colors[0]);
+		Assert.Equal(Color.white, line.colors[16]);
+	}
 }
